When a child keeps picking wrong pictures in the architecture quiz, the game only plays the "bad" feedback. The question itself is heard once and never again, so a child who missed or forgot it has nothing to go on. After a couple of wrong clicks on the same question, the question should be spoken again as a reminder. The count should start over for each new question.

Today askQuestion opens clicks by setting kill to false and plays the question clip once. The clip name is built from quizList[numQuestion-1] and ordres[numQuestion-1][numSuperQuestion-1]. In clicBt, a click whose button value does not match that same ordres entry just calls bad(). Nothing counts the misses and nothing replays the question. A child who clicked during the clip, or simply forgot which building was asked for, can only keep guessing. Since the quiz leans entirely on the spoken prompt, that is a real gap in the game's own flow.

I want to track wrong clicks per question and replay the prompt once a small threshold is reached. I'll add a counter field next to kill and a named constant for the threshold, set to 2. The counter is reset in askQuestion, because every new question goes through there, both from the intro's finSon and from suite. The clip name is currently built inline in askQuestion. I'll move it into a small helper so that the first asking and the reminder cannot drift apart, since they must name the exact same clip. I leave the answer clip in the correct branch as it is, because it uses a different prefix. I considered replaying the question on every single miss. That would pile a voice clip on top of each bad() sound and quickly becomes noise, so a threshold is gentler. The reminder list starts with "delay0.5", the same pause token the intro already uses, so the prompt does not start right on top of the feedback sound.

Edge cases matter here. Clicks that arrive while kill is true return before anything is counted, so taps during the intro or during an answer clip never feed the counter. After a reminder I reset the counter to 0, so the prompt comes back every second miss rather than on every miss after the second. I don't set kill during the reminder, because askQuestion doesn't block clicks during the original question either. Answering while the reminder plays stays allowed, just as it is now during the first asking. The correct-answer path, suite and the end-of-game teardown are unchanged.

Here is an example. With quizList[0] = 4, ordres[0] = {2, 3, 1}, numQuestion = 1 and numSuperQuestion = 1, the prompt is "architecture_question_4_2" and only bt1 matches, since ordres[0][0] is 2. Clicking bt2 and then bt3 today gives two bad() calls and silence. With the change, the second miss also plays "delay0.5" followed by "architecture_question_4_2", and the counter is back at 0. A following click on bt1 then plays "architecture_reponse_4_2" as before.

A test should pin down a few things. One wrong click produces no reminder. Two wrong clicks produce exactly one reminder with the same clip name as the original question. A correct answer followed by a miss on the next question starts counting from zero again.

@@ -28,6 +28,15 @@
 	/// clicks.
 	/// </summary>
 	bool kill = true;
+	/// <summary>
+	/// Wrong clicks on the current question; reset each time a question is asked.
+	/// </summary>
+	int nbErreurs = 0;
+	/// <summary>
+	/// After this many wrong clicks on the same question, the question clip is played again as a
+	/// reminder.
+	/// </summary>
+	const int erreursAvantRappel = 2;
 	
 	
 	public Page5()
@@ -96,9 +105,15 @@
 	{
 		// Reopens clicks only once the question is asked.
 		kill = false;
+		nbErreurs = 0;
 		ClipSonArray.create(new List<string> {
-			"architecture_question_" + quizList[numQuestion-1] + "_" + ordres[numQuestion-1][numSuperQuestion-1],
+			questionClip (),
 		});
+	}
+	
+	string questionClip ()
+	{
+		return "architecture_question_" + quizList[numQuestion-1] + "_" + ordres[numQuestion-1][numSuperQuestion-1];
 	}
 	
 	void clicBt (object _num) {
@@ -118,6 +133,15 @@
 			}).finSon = suite;
 		} else {
 			bad ();
+			nbErreurs++;
+			// Repeats the question after a few misses so the child hears again what to look for.
+			if (nbErreurs >= erreursAvantRappel) {
+				nbErreurs = 0;
+				ClipSonArray.create (new List<string> {
+					"delay0.5",
+					questionClip ()
+				});
+			}
 		}	
 		
 	}
